GetValore resolves a parameter through four fallbacks, from the exact company and user down to the global entry, but it hands back only the text. When a value looks wrong, nobody can tell whether it belongs to that user, to the company, to the user across all companies, or to everyone, so it is unclear which entry to correct.

Make it possible to get the stored entry that applies to a company, user and parameter, and to ask any entry how widely it applies. GetValore must keep giving the same results, and both must follow the same precedence.

GetValore looks for a parameter in four steps: exact company and user, company with '*' as user, '*' as company with the user, and finally '*' in both. Each step calls GetAllByFiltri, and the first collection that is not empty supplies the answer. At that moment the code holds the whole row in coll[0], yet it copies out only ValoreParametro and returns true. The knowledge of which step succeeded is thrown away.

That loss is the actual need here. Precedence settings are easy to misread: an administrator changes the global entry, nothing happens for one user, and the reason is a more specific entry that wins. The callers I know of pass the current company code and login and receive a string and nothing else, so none of them can explain where the value came from without repeating the search themselves.

Repeating the search elsewhere is what I want to avoid. The order lives only in the sequence of four nearly identical blocks, and a second copy in a form would have to match it by hand. If the two ever disagreed, the screen would point at the wrong entry, which is worse than giving no explanation. So the search itself has to become reusable, and GetValore has to be one of its users.

I therefore move the search into a public static method, GetApplicabile, which takes company, user and parameter number and returns the winning row or null. It lists the four key pairs in order and walks them with one loop. The order becomes something that can be read at a glance as data, instead of being spread over four copies of the same condition and assignment.

GetValore then converts the enum member to its number as it does today, asks GetApplicabile for the row, and copies ValoreParametro into valore when there is one. If there is none it falls through to the existing return false. Its signature is not touched, so the code that already calls it with an out argument compiles as before and gets the same answer.

The row already carries Ditta and Utente, so in principle a caller could work out the level by comparing both with '*'. I prefer not to leave that to each caller, because it is the same small rule every time and the wildcard is a detail of this class. A method on the row, GetLivello, answers with one of four named levels: DITTA_UTENTE, DITTA, UTENTE or GENERALE.

I considered returning the level as a second out argument of the search instead. That would only help for rows found through the search, while the level is a fact about any row, including one loaded for editing. Deriving it from the row's own keys also means the answer describes what is stored, not which iteration of a loop happened to find it.

GetLivello is a method and not a property on purpose. The settings form keeps a ClsElencoParametriValori_Collection as its current object and probably shows it in a grid. If that grid generates its columns from public properties, a new property could turn up as an unexpected column. A method carries no such risk and costs the caller only a pair of parentheses. The class's other derived answers, such as Valida, are methods too.

Take company D1 and user U7, with two rows for one parameter: ('D1','*') holding "A" and ('*','*') holding "B". Under the present lines the exact search is empty, the company search finds a row, and GetValore gives "A" and true. Under the new lines the loop stops at the second pair, so GetValore still gives "A" and true. GetApplicabile returns that row, and its GetLivello is DITTA, which tells the administrator that editing "B" cannot help U7.

Now leave only ('*','*') with "B". Today the first three searches come back empty and the last supplies "B". The loop likewise reaches its fourth pair, and the row reports GENERALE. With no rows at all, GetApplicabile returns null after four searches and GetValore returns false with valore still empty, exactly as it does now. The number of lookups is therefore the same in each of these cases.

There is one corner to consider. A record that cannot be converted probably leaves a null element in the collection. Today a null in first position makes coll[0].ValoreParametro throw, and the failure ends in the catch of GetValore. With the new lines GetApplicabile returns that null and GetValore returns false directly. The caller sees the same outcome; only the extra error report from GetValore disappears. I keep stopping at that key rather than moving on, because falling back past a damaged specific entry would quietly apply a more general value.

Several rows under one key are handled as they are today: the first one is taken. Searches that repeat when the company passed in is already '*' also stay, since they are harmless and skipping them would add conditions to a loop whose merit is being plain. How the filter underneath treats an empty company or user still has to be checked if someone wants to rely on it, but the arguments handed to it do not change.

GetApplicabile catches its own exceptions and reports them through ClsException.GestException, as the layer's convention asks, and returns null. This makes null mean either that nothing applies or that the search failed, and its summary says so. The wildcard gets a private constant, because the search and the level now both depend on it and must mean the same character. The header comment also needs correcting, since it credits GetValore with the search that GetApplicabile performs from now on.

A test should pin down the precedence by starting with rows at all four levels for one parameter and removing them from the most specific to the most general, checking at each step the value from GetValore, the row from GetApplicabile and its level. The step worth watching is the one where both a company row and a user row exist: the company row must win. GetLivello can be tested without a database, by setting Ditta and Utente on a new object for each of the four combinations.

@@ -3,8 +3,9 @@
  * Lanveren.Model.DB.ElencoParametriValori, and resolves the value that applies to a company and
  * user pair. Each value is keyed by Ditta, Utente and IdParametro, where '*' in Ditta or Utente
  * acts as a wildcard. Valida checks the required fields and, for new objects only, rejects a key
- * that already exists. Insert and Update must pass Valida before they write. GetValore searches
- * GetAllByFiltri from the most specific key to the most general and stops at the first hit. As in
+ * that already exists. Insert and Update must pass Valida before they write. GetApplicabile searches
+ * GetAllByFiltri from the most specific key to the most general and stops at the first hit;
+ * GetValore returns the value of that row, and GetLivello tells how widely a row applies. As in
  * the rest of this layer, exceptions are caught locally and reported through
  * ClsException.GestException.
  */
@@ -19,12 +20,27 @@
 
 namespace Lanveren.BusinessObject.GestoreFramework
 {
+    /// <summary>
+    /// How widely a stored value applies, from the most specific level to the most general.
+    /// </summary>
+    public enum enumLivelloValore
+    {
+        DITTA_UTENTE,
+        DITTA,
+        UTENTE,
+        GENERALE
+    }
+
     public class ClsElencoParametriValori : Cls_Base
     {
         #region metodi statici
 
         public static object senderStatico;
         private const string NomeClasse = "ClsElencoParametriValori";
+        /// <summary>
+        /// Wildcard stored in Ditta or Utente when the value applies to all of them.
+        /// </summary>
+        private const string Jolly = "*";
 
         #endregion
 
@@ -219,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Level at which this row applies, read from its own Ditta and Utente. It is a method and
+        /// not a property so that grids bound to the collection do not gain a column.
+        /// </summary>
+        public enumLivelloValore GetLivello()
+        {
+            if (Ditta != Jolly)
+            {
+                return (Utente != Jolly) ? enumLivelloValore.DITTA_UTENTE : enumLivelloValore.DITTA;
+            }
+            return (Utente != Jolly) ? enumLivelloValore.UTENTE : enumLivelloValore.GENERALE;
+        }
+
         private Boolean ValidaCancellazione()
         {
             return true;
@@ -395,6 +424,41 @@
         #endregion
 
         #region Funzioni di utilita
+
+        /// <summary>
+        /// Returns the row that applies to the company and user for the given parameter, or null
+        /// when no row applies or the search fails.
+        /// </summary>
+        public static ClsElencoParametriValori GetApplicabile(string ditta, string utente, int par_idparametro)
+        {
+            try
+            {
+                // Company and user pairs in order of precedence: the company's value for any user
+                // comes before the user's value for any company.
+                string[][] chiavi = new string[][]
+                {
+                    new string[] { ditta, utente },
+                    new string[] { ditta, Jolly },
+                    new string[] { Jolly, utente },
+                    new string[] { Jolly, Jolly }
+                };
+                foreach (string[] chiave in chiavi)
+                {
+                    ClsElencoParametriValori_Collection coll = GetAllByFiltri(chiave[0], chiave[1], par_idparametro);
+                    // When several rows match the same key, only the first one is used.
+                    if (coll != null && coll.Count > 0)
+                    {
+                        return coll[0];
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetApplicabile");
+                return null;
+            }
+        }
 
         /// <summary>
         /// restiuisce il valore del parametro passato. Cerca prima per DittaUtente, poi per Ditta e Utente '*', poi per Utente e Ditta '*', infine per Ditta e Utente '*'
@@ -412,35 +476,10 @@
             {
                 // The enum member's numeric value is used as the IdParametro filter.
                 int par_idparametro = (int)p;
-                // First pass: exact company and exact user; when several rows match, only the
-                // first one is used.
-                ClsElencoParametriValori_Collection coll = GetAllByFiltri(Ditta, Utente, par_idparametro);
-                if (coll != null && coll.Count > 0)
-                {
-                    valore = coll[0].ValoreParametro;
-                    return true;
-                }
-                // Second pass: the company's value for any user.
-                coll = GetAllByFiltri(Ditta, "*", par_idparametro);
-                if (coll != null && coll.Count > 0)
-                {
-                    valore = coll[0].ValoreParametro;
-                    return true;
-                }
-                // Third pass: the user's value for any company.
-                coll = GetAllByFiltri("*", Utente, par_idparametro);
-                if (coll != null && coll.Count > 0)
-                {
-                    valore = coll[0].ValoreParametro;
-                    return true;
-                }
-                // Last pass: the global value stored with '*' in both keys; for example, with only
-                // ('*','*') present, the three earlier searches return empty and this one supplies
-                // the value.
-                coll = GetAllByFiltri("*", "*", par_idparametro);
-                if (coll != null && coll.Count > 0)
-                {
-                    valore = coll[0].ValoreParametro;
+                ClsElencoParametriValori riga = GetApplicabile(Ditta, Utente, par_idparametro);
+                if (riga != null)
+                {
+                    valore = riga.ValoreParametro;
                     return true;
                 }
                 // None of the four searches found a row.
